In online play, any dropped connection ends the session at once. When the receiver loses the socket, because the server closed it, a read failed, or the first connect never worked, the next frame reports "掉出连接" and hands over to the game's lost-connection handling. A short network hiccup therefore throws the player out even though the server is still reachable.

The client should quietly try to reconnect a few times, with a pause between attempts, logging in again each time. It should report the loss only if those attempts fail. The number of attempts and the pause should be adjustable, and setting zero attempts should keep today's behaviour. Leaving on purpose must never trigger a reconnection.

Today the receiver thread never reports a loss itself. When Receive fails or returns zero bytes, its catch aborts the sender thread, sets the volatile netLose flag and breaks out of its loop. The same happens when it notices that DataSet.NetState is no longer "Y". Update picks the flag up on the main thread, clears it and calls GameNetLose straight away. There is no second chance. Every transient failure is treated as final, and so is a connect that failed in Start and was only logged.

I want the retry to happen on the main thread, in Update, where the loss is already handled, and not inside the receiver. The receiver has just torn down the sender, and a new pair of threads has to be started from the instance, because recv and the sender loop are instance methods. Retrying in a loop inside recv would also keep a dead thread alive and make the decoder and line buffer outlive the socket they belong to. Update is also the natural place to wait. I can store a due time and compare it with Time.unscaledTime each frame instead of sleeping anywhere. Unscaled time matters because a game that sets timeScale to zero would otherwise never reconnect.

To reconnect I need exactly what Start does apart from resetting the per-game lists: a new socket, the IP parse with its loopback fallback, the logged connect, the two threads and the login line. So I move that part of Start into an instance method, OpenConnection, that takes a flag saying whether this is a reconnection. Start keeps its guard and its resets of myMessage, mess, PlayerData and Mess, then calls the method with the flag false. Update calls it with true. I wrap the moved body in a check that NetState is still "Y". That keeps the original indentation and also means nothing connects if the player has left the online mode in the meantime.

Only a reconnection closes the old socket first. In Start I deliberately do not close the previous static socket. If an earlier game's threads were never aborted, closing their socket would make that old receiver fail and raise netLose, which would now start a reconnection from a stale session. On a reconnection the old receiver has already broken out of its loop and aborted the sender, so closing its socket is safe. The close sits in an empty catch, in the file's style, because the socket may already be in a failed state.

The queue needs care. Items queued by other code while the link is down stay in myMessage; only the one the old sender had just removed may be lost, as it would be today. If the fresh login line were appended, the server would see chat or movement lines before the login. So on a reconnection the login is inserted at index 1, ahead of anything waiting. On a first connection it is appended exactly as now. The insert sits inside the same try whose catch aborts the receiver and calls GameNetLose. If the list was emptied to zero items, so that Insert(1, …) throws, the loss is reported instead of looping.

The options are two public static properties, MaxReconnectCount defaulting to 3 and ReconnectDelay defaulting to 2 seconds. Two private fields track the state. reconnectCount is volatile because the receiver resets it. reconnectTime is negative when no attempt is pending. In Update, a raised flag while NetState is "Y" and reconnectCount is below MaxReconnectCount increments the count and schedules an attempt. Otherwise it calls GameNetLose exactly as before. When the due time arrives, the pending time is cleared. If NetState is still "Y", OpenConnection(true) runs; otherwise the loss is reported. With MaxReconnectCount set to 0 the comparison is always false, and behaviour is identical to today.

The count must mean consecutive failures, not failures over the whole game. Otherwise a long session with occasional blips would eventually run out of retries. The receiver therefore sets reconnectCount to 0 right after a Receive returns a positive byte count, past the zero-byte check. A server that accepts the connection and closes it immediately does not reset the count, so that case still ends. Start also resets both fields for each new game.

Here is an example with the defaults. The server drops the connection mid-game. Today the next frame calls GameNetLose. With the change, the first loss finds reconnectCount 0, which is below 3. It becomes 1, and an attempt is scheduled two unscaled seconds later. Suppose the server refuses that connect. The new receiver's first Receive fails, netLose is raised again, and the count becomes 2, then 3 after another refusal. At the fourth loss, 3 < 3 is false and GameNetLose runs. That makes three attempts and about six seconds before the player sees "掉出连接". If instead the first attempt connects and any data arrives, the count drops back to 0.

Here is a queue example. During an outage the list holds "1" followed by "Hi x". The reconnect produces "1", then the login line, then "Hi x". The server gets the login first and the chat line right after it.

Leaving on purpose must not look like a loss. GameNetWorkAbort aborts the threads, and a pending reconnection or a netLose raised just before the abort would otherwise bring the connection back after the player chose to leave. So before its try it clears reconnectTime and sets reconnectCount to int.MaxValue. A flag that is still pending is then reported exactly as today rather than retried. These lines sit before the try, so they run even when ThreadClient is null and the first call inside the try throws. I adjust its summary to say so. The receiver could in theory reset the count if data slips in between the abort and the thread ending, but the abort ends that thread at its next read, so this window is negligible. The NetState != "Y" path in recv also raises netLose, and Update sends that straight to GameNetLose because the NetState check fails, so no attempt is scheduled.

The comments that become wrong are the file header, which says Update simply reports the loss, and the GameNetWorkAbort summary. The Start comment about a failed connect taking the lost-connection path is still accurate, because that path now includes the retries. The wire protocol is unchanged: the login line is built exactly as before and only its queue position differs on a reconnection.

A test should pin down several things. With MaxReconnectCount 0 a loss calls GameNetLose in the same frame as today. With 3 and a server that always refuses, GameNetLose happens only at the fourth loss. Received data resets the count. The login line lands at index 1 ahead of queued items after a reconnect. A call to GameNetWorkAbort while an attempt is pending prevents any new connection.

@@ -4,7 +4,9 @@
  * MyMessage from index 1 and ends each item with CRLF. The receiver splits incoming text into
  * CRLF-terminated lines and dispatches each by its two-character header into Mess, PlayerData,
  * MessageBox, DataSet.MaxSendMessageICount or Players.EndPlayer. The receiver only flags a lost
- * connection; Update reports it on the main thread, where scene objects are used, and also shows
+ * connection; Update handles it on the main thread, where scene objects are used. While NetState
+ * is still "Y" it reconnects up to MaxReconnectCount times in a row, ReconnectDelay seconds apart,
+ * sending the login line again first, and reports the loss only after that. Update also shows
  * one MessageBox entry per frame.
  */
 using System.Collections;
@@ -62,12 +64,16 @@
     public static Dictionary<string, string> PlayerData { get => playerData; set => playerData = value; }
 
     /// <summary>
-    /// Ends online play on request. If Start never created the threads, ThreadClient is null and
-    /// the first call throws, so nothing after it runs and the catch only logs.
+    /// Ends online play on request. Any pending reconnection is cancelled first, and a loss that
+    /// is flagged afterwards is reported without retrying. If Start never created the threads,
+    /// ThreadClient is null and the first call in the try throws, so nothing after it runs and
+    /// the catch only logs.
     /// </summary>
     public static void GameNetWorkAbort()
     //解除游戏联机网络
     {
+        reconnectTime = -1f;//主动离开: 取消等待中的重连
+        reconnectCount = int.MaxValue;//之后的断线不再重连, 照常报告
         try
         {
             ThreadClient.Abort();
@@ -94,11 +100,38 @@
     {
         if (GameObject.Find("Players") && DataSet.NetState == "Y")//如果游戏中有"Players"物体则启动连接检测
         {
-            tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//每局新的连接与队列
-            myMessage = new ArrayList { "1" };
+            myMessage = new ArrayList { "1" };//每局新的队列
             mess = new ArrayList { "XyKs" };
             PlayerData.Clear();
             Mess.Add("XYKS");//路过初始化
+            reconnectCount = 0;
+            reconnectTime = -1f;
+            OpenConnection(false);
+        }
+    }
+
+    /// <summary>
+    /// Opens a new socket to DataSet.IP and DataSet.Port, starts the sender and receiver threads
+    /// and queues the login line. Start calls it once per game; Update calls it again with
+    /// reconnect set after a lost connection, and then the old socket is closed first. Nothing is
+    /// done once NetState is no longer "Y".
+    /// </summary>
+    void OpenConnection(bool reconnect)
+    {
+        if (DataSet.NetState == "Y")//玩家已退出联机时不再连接
+        {
+            if (reconnect)
+            {
+                try
+                {
+                    tcpClient.Close();//关闭断开的旧连接
+                }
+                catch
+                {
+
+                }
+            }
+            tcpClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//每次连接一个新的套接字
             IPAddress ip;//检测服务端IP 
             try
             {
@@ -135,7 +168,11 @@
                 string login = DataSet.LoginMethod + "X" + (DataSet.UserName + "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t").Substring(0, 13) + "XY" + (DataSet.Password + "\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t\t").Substring(0, 18) + "KS" +(DataSet.Account+90000000000).ToString().Substring(1, 10) ?? "";
 
                 // Locked because the sender thread is already running and reads the same list.
-                lock (MyTextMessage) MyTextMessage.Add(login);
+                // On a reconnection the login goes to index 1, ahead of lines queued while the
+                // connection was down, so the server sees it first.
+                lock (MyTextMessage)
+                if (reconnect) MyTextMessage.Insert(1, login);
+                else MyTextMessage.Add(login);
             
 
             }
@@ -160,15 +197,45 @@
 
     static volatile bool netLose = false;//接收线程断开时由主线程的Update处理掉线
 
+    /// <summary>
+    /// How many times in a row a lost connection is retried before it is reported, and the pause
+    /// in seconds before each attempt. Zero attempts reports every loss at once.
+    /// </summary>
+    public static int MaxReconnectCount { get; set; } = 3;
+    public static float ReconnectDelay { get; set; } = 2f;
+    static volatile int reconnectCount = 0;//连续重连次数, 收到数据后清零
+    static float reconnectTime = -1f;//下次重连的时间, 小于0表示没有等待中的重连
+
     // Update is called once per frame
     void Update()
     {
         // Handled here rather than on the receiver thread because GameNetLose looks up and calls
-        // scene objects.
+        // scene objects. A loss while NetState is still "Y" is first retried after a pause.
         if (netLose)
         {
             netLose = false;
-            GameNetLose();
+            if (DataSet.NetState == "Y" && reconnectCount < MaxReconnectCount)
+            {
+                reconnectCount++;
+                reconnectTime = Time.unscaledTime + ReconnectDelay;
+                Debug.Log("连接中断, 准备第" + reconnectCount + "次重连");
+            }
+            else
+            {
+                GameNetLose();
+            }
+        }
+        if (reconnectTime >= 0f && Time.unscaledTime >= reconnectTime)
+        {
+            reconnectTime = -1f;
+            if (DataSet.NetState == "Y")
+            {
+                OpenConnection(true);
+            }
+            else
+            {
+                GameNetLose();
+            }
         }
         lock (MessageBox)
         if (MessageBox.Count > 1)
@@ -217,6 +284,7 @@
                 // Zero bytes means the server closed the connection. Throwing here sends that case
                 // to the same handler as a socket error.
                 if (num == 0) throw new SocketException((int)SocketError.ConnectionReset);
+                reconnectCount = 0;//收到数据说明连接可用, 重连次数清零
                 char[] chars = new char[num];
                 string received = new string(chars, 0, decoder.GetChars(buffer, 0, num, chars, 0));
                 for (int i = 0; i < received.Length;)
